The baby ghost pops into existence fully opaque on the very frame it spawns. It also starts drifting left and can be hit straight away. For a ghost this looks abrupt, and a player's attack can land on it before it has visibly arrived.

I'd like it to materialise instead: a short fade from transparent to solid after each spawn. By default it should hold still, be unhittable and ignore targets until the fade completes. The duration and the hold-still behaviour should be adjustable per monster, and a duration of zero should restore today's instant appearance.

Today `Init` restores a reused ghost in one step. It reactivates the sprite object, sets `thisSprite.color` to `Color.white` and enables `bodyCollider`. Then it switches straight into WALK and plays the move sound. From the next `Update`, the WALK case subtracts `Time.deltaTime * speed * gameTimeScale` from x, or hands over to BREATH as soon as `enemy` or `helloPlayer` is set. Nothing sits between "spawned" and "fully active", so the ghost is solid, moving and hittable on its first frame.

The wanted outcome is a spawn phase. During it the sprite's alpha ramps from 0 to 1 over a configurable time. The ghost does not walk or engage during that phase, and optionally cannot be hit. The tools for this are already here. `Init` already writes `thisSprite.color`, so the sprite colour is settable. `bodyCollider.enabled` is already toggled by `Init` and `ChangeDead`. The walk step already scales by `GameManager.Instance.gameTimeScale`, so the fade can use the same clock and pause or slow down along with the game.

I drive the fade from `Update`, not from `AnimationLoop`. `AnimationLoop` ticks in steps of `loopTime` and is mainly a frame counter whose rollover calls `ChangeState`. Mixing a continuous alpha ramp into it would tie the fade length to `initloopTime` and to the frame counts. `Update` runs every frame, is where movement lives, and can simply return early while the ghost should stay put. `BaseUpdate` is still called first, so whatever the base class does per frame keeps happening.

The fade needs two public settings and two private fields. `spawnFadeTime` is the length in seconds; zero or less means no fade. `spawnFadeUntouchable` chooses whether the ghost is idle and collider-less during the fade. The private fields are the elapsed time and an `isSpawnFading` flag. `OnceInit` gives the defaults: 0.4 seconds and untouchable. `Init` runs on every reuse and calls a start helper. The start helper resets the elapsed time and either finishes the fade at once, when the time is zero or less, or sets alpha to 0 and disables the collider when untouchable. The finish helper clears the flag, sets white and enables the collider, which is exactly what `Init` did before. With `spawnFadeTime` at 0, the old behaviour comes back unchanged.

The per-frame helper adds the scaled delta. Once elapsed reaches the duration it calls the finish helper and reports "not holding". Otherwise it writes alpha as `elapsed / spawnFadeTime` and reports "holding" only when `spawnFadeUntouchable` is true. `Update` returns right after `BaseUpdate` when the helper reports holding, so neither the WALK nor the BREATH case runs. When the option is off, the alpha still ramps, but the ghost walks and reacts exactly as today.

Here is one example. With the defaults, `gameTimeScale` 1 and a steady 0.1 s frame, the first `Update` leaves elapsed at 0.1 and alpha at 0.25. The next leaves 0.2 and 0.5. Around the fourth frame elapsed reaches 0.4, and the ghost turns white and solid and becomes walkable. At `speed` 40, today's code would already have moved it 16 units left in those 0.4 s. Under the new lines it has moved only 4 units, all on that fourth frame, because the WALK case runs in the same `Update` once the fade finishes. A second example is `spawnFadeTime` set to 0. `Init` then goes straight to white with the collider on, and the first `Update` moves it left as before.

Death needs care. `ChangeDead` hides the sprite and disables the collider. If the ghost died mid-fade, a later `Update` tick could finish the fade and switch the collider back on for a dead monster. So `ChangeDead` clears `isSpawnFading` before hiding. After that the helper returns immediately and touches neither colour nor collider. On reuse, `Init` starts a fresh fade. That also fixes the comment in `ChangeDead`, which says `Init` turns both back on. Now the fade helpers do it, either immediately or when the fade ends.

Target detection is the other path. `callCheckEnemy` is true, so the base class probably calls `CheckAttack` when something comes within `searchXvalue`. That path does not go through `Update`. `CheckAttack` unconditionally sets `nextAttack` and calls `ChangeState` into ATTACK or BREATH. Without a guard, a ghost still fading in could start attacking while transparent, which defeats the "does not engage" part. So `CheckAttack` returns early while fading and untouchable. Once the fade ends, `Update`'s WALK case still sees `enemy` or `helloPlayer` if the target is still there. It switches to BREATH, and BREATH picks ATTACK through `attackPossible`. The engagement is only postponed, not lost.

Other state changes during the fade, such as a stun or icicle from a skill, may still arrive through helpers that do not need the collider. I leave those alone. The fade helper runs before the state switch in `Update`, so it keeps ramping regardless of state and ends normally. The state machine continues from whatever state it is in, and the early return only skips the WALK/BREATH handling, which those states do not use anyway.

I considered doing the fade per animation frame inside `AnimationLoop`. It would make the duration a multiple of `loopTime` and be harder to configure in seconds. I also considered fading with a coroutine started in `Init`. But `Init` already triggers `ChangeState`, which per its comment starts the `AnimationLoop` coroutine, and a second coroutine would need its own cleanup on death and reuse. A flag read in `Update` and cleared in `ChangeDead` is simpler and fits how this class already handles per-frame behaviour.

I keep the alpha written as a copy of `Color.white` with only `a` changed, so the tint stays exactly what `Init` used before and only transparency varies. `SetSprite` and `MakePixelPerfect` in `AnimationLoop` should not overwrite the sprite colour, so the walk frames that play during the fade show at the current alpha. The ghost visibly hovers in place while it appears. The move sound in `Init` still plays at spawn, which suits the ghost arriving.

The file's header comment describes the state flow. I extend it with a sentence about the spawn fade, so the summary stays accurate about when the ghost starts walking. The `Init` comment about undoing `ChangeDead` also has to change, because the colour and collider are now restored through the fade helpers rather than directly.

A test should pin down several things. With `spawnFadeTime` 0, the ghost is white with the collider enabled right after `Init`, and it moves on the first `Update`. With 0.4 and untouchable, alpha increases monotonically, x does not change, and the collider stays disabled until elapsed reaches 0.4. After that the colour is white and movement resumes. With `gameTimeScale` 0, alpha stays at 0. Calling `CheckAttack` mid-fade leaves the state at WALK. Killing the ghost mid-fade and stepping `Update` past the duration leaves the collider disabled. With untouchable false, the ghost walks while alpha ramps.

Names other code may use, such as `Init`, `OnceInit`, `ChangeDead`, `CheckAttack` and the overridden state methods, keep their signatures. The new settings are public fields with defaults, so nothing that creates or configures this monster today has to change.

@@ -3,7 +3,9 @@
  * moves it while in WALK and switches to BREATH when enemy or helloPlayer is set. BREATH leads to
  * ATTACK when an attack is allowed and back to WALK when nothing is in reach. AnimationLoop
  * advances frames, calls Attack on frame 8 of ATTACK and enters the nextState set by the Change*
- * methods. Knockback, stun, icicle and water ball all end in WAKE.
+ * methods. Knockback, stun, icicle and water ball all end in WAKE. After each Init the ghost
+ * fades in over spawnFadeTime seconds; with spawnFadeUntouchable set it holds still, cannot be
+ * hit and ignores targets until the fade ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
     private int targetRow;
     private int targetCol;
+
+    // Spawn fade-in: seconds the ghost takes to go from transparent to fully visible after Init.
+    // 0 or less turns the fade off and the ghost appears at once.
+    public float spawnFadeTime;
+
+    // When true the body collider stays off and the ghost neither walks nor engages until the
+    // fade ends. When false only the transparency ramps.
+    public bool spawnFadeUntouchable;
+
+    private float spawnFadeElapsed;
+    private bool isSpawnFading;
 
     // 로드 시 초기값
 
@@ -47,6 +60,10 @@
         // Update
         this.knockNextState = MonState.WALK;
 
+        // Spawn fade-in defaults, read by Init and Update.
+        this.spawnFadeTime = 0.4f;
+        this.spawnFadeUntouchable = true;
+
         // AnimationLoop에서 
         this.attackCheckFrame = 8; // if (this.num == this.attackCheckFrame && this.state == MonState.ATTACK)
 
@@ -77,16 +94,67 @@
 
         this.initSkillHit = false;
 
-        // Undoes ChangeDead, which hid the sprite and disabled the collider, so a reused monster
-        // is visible and hittable again.
+        // Undoes ChangeDead, which hid the sprite and disabled the collider. The sprite object is
+        // shown again here; StartSpawnFade restores colour and collider, at once or when the fade ends.
         this.thisSprite.gameObject.SetActive(true);
+        this.StartSpawnFade();
+
+        // Spawns straight into WALK.
+        this.ChangeState(MonState.WALK, false);
+
+        AudioManager.Instance.Play((int)AudioManager._soundEffect.GHOST_MOVE, false, "voice");
+    }
+
+    // Init -> StartSpawnFade
+    private void StartSpawnFade()
+    {
+        this.spawnFadeElapsed = 0f;
+
+        if (this.spawnFadeTime <= 0f)
+        {
+            this.FinishSpawnFade();
+            return;
+        }
+
+        this.isSpawnFading = true;
+
+        Color fadeColor = Color.white;
+        fadeColor.a = 0f;
+        this.thisSprite.color = fadeColor;
+
+        this.bodyCollider.enabled = !this.spawnFadeUntouchable;
+    }
+
+    // Leaves the ghost fully visible and hittable, as Init used to do directly.
+    private void FinishSpawnFade()
+    {
+        this.isSpawnFading = false;
+
         this.thisSprite.color = Color.white;
         this.bodyCollider.enabled = true;
-
-        // Spawns straight into WALK.
-        this.ChangeState(MonState.WALK, false);
-
-        AudioManager.Instance.Play((int)AudioManager._soundEffect.GHOST_MOVE, false, "voice");
+    }
+
+    // Update -> UpdateSpawnFade
+    // Returns true while the ghost should hold still and skip walking and engaging.
+    private bool UpdateSpawnFade()
+    {
+        if (!this.isSpawnFading)
+            return false;
+
+        // Same clock as the walk, so the fade pauses and slows with gameTimeScale.
+        this.spawnFadeElapsed += Time.deltaTime * GameManager.Instance.gameTimeScale;
+
+        if (this.spawnFadeElapsed >= this.spawnFadeTime)
+        {
+            this.FinishSpawnFade();
+            return false;
+        }
+
+        Color fadeColor = Color.white;
+        fadeColor.a = this.spawnFadeElapsed / this.spawnFadeTime;
+        this.thisSprite.color = fadeColor;
+
+        return this.spawnFadeUntouchable;
     }
 
     // Init()이나 SetPositionRandom()에서 호출
@@ -222,7 +290,11 @@
 
         base.ChangeDead();
 
-        // Hides the sprite and disables the collider; Init turns both back on.
+        // Stops a running spawn fade so it cannot switch the collider back on for a dead ghost.
+        this.isSpawnFading = false;
+
+        // Hides the sprite and disables the collider; Init shows the sprite again and the spawn
+        // fade turns colour and collider back on.
         this.thisSprite.gameObject.SetActive(false);
         this.bodyCollider.enabled = false;
 
@@ -337,6 +409,10 @@
     void Update()
     {
         this.BaseUpdate();
+
+        // While the ghost is still materialising it neither walks nor reacts to enemies.
+        if (this.UpdateSpawnFade())
+            return;
 
         switch (this.state)
         {
@@ -398,6 +474,10 @@
 
     protected override void CheckAttack()
     {
+        // A ghost that is still fading in ignores targets; Update picks them up once it is solid.
+        if (this.isSpawnFading && this.spawnFadeUntouchable)
+            return;
+
         // Marks an attack as chosen, then attacks now if allowed or waits in BREATH.
         this.nextAttack = 0;
 
